The door lock MCU page loses track of whether it can run. Closing the serial port during a session resets the buttons but never ends the session underneath, and Start stays available. After a port disappears, Start still treats it as open. If a DP file is rejected, its path is cleared, but the previous Pid stays and Start can run with it.

Losing the port should end the session fully. A rejected file should clear the Pid too. Start should be available only with an open port and a Pid, while a running session can always be stopped.

Whether this page can run depends on two things, an open serial port and a Pid taken from a DP file. The present code works out `IsCanStart` in two places, each from half of that. When the port opens it looks only at `DataModel.Pid`, and when a file loads it looks only at `comPortstate`. Nothing works it out again when either one goes away, so the page keeps offering a Start that no longer makes sense.

The port closing from the page is the worst case. The closing branch stops the server and then, if `isStart` is set, resets `MainBtnName`, `isStart`, `IsCanFunc` and `isStopSend` by hand. That copies everything `Stop` does except its first step, `dataBLL.Stop()`. The page reads as stopped while the BLL has never been told. Whatever the BLL keeps going for a session probably stays alive until the next Start, which then begins on top of it.

The simplest cure there is to call `Stop` itself and drop the copied assignments. I considered adding only the missing `dataBLL.Stop()` call to the branch, but a second copy of the reset is how the two drifted apart in the first place. The order is safe as far as this code shows: `CloseSerialPort` already calls `Stop` after the BLL has closed the port, so stopping with the port shut is an existing situation. I keep the `isStart` condition, so closing an idle port still makes no extra call into the BLL.

A port that disappears takes another path. `CloseSerialPort` closes it and calls `Stop`, so the session does end, but `serialPortModel.comPortstate` is not touched there. Start tests exactly that property, so it can go on believing the port is open. With `comPortstate` true and the port gone, the present check `!serialPortModel.comPortstate` is false, the OpenPort notice is skipped, and a session starts with nothing behind it.

I could write false into `comPortstate`, but that object arrives in a message and is probably the serial panel's own, so changing it from here could upset the panel. Asking the server whether its connection is open is the other candidate, but it makes Start depend on the server object existing, and today Start reads only the model. A private flag, `isPortRemoved`, records the one fact the model lacks. `IsPortReady` combines it with `comPortstate`, and Start uses that. In every case where no removal has happened, the answer is the one `comPortstate` gives today.

The flag has to be cleared at the right moment. I reset it in the opening branch, after the server has been started or found open, so unplugging a port and opening it again brings Start back. The closing branch does not need to clear it, because `comPortstate` is false there and `IsPortReady` is false whatever the flag says. In `CloseSerialPort` the flag must be set before `Stop` runs, since `Stop` now ends by working out `IsCanStart`. Set afterwards, it would leave the button enabled.

The DP file is the other half. When parsing fails or `Pro_Key` is empty, the code clears `dataPoint` and `DataPointPath` but leaves `DataModel.Pid` and `IsCanStart` alone. Suppose a good file with `Pro_Key` "abc123" is loaded with the port open, and then a file without `Pro_Key` is chosen. Today the path goes blank, the Pid remains "abc123" and Start is still enabled, so the next session announces the old product while the page holds no DP data. With the new lines the Pid becomes null as well and `IsCanStart` turns false.

Keeping the previous file after a rejection would also be consistent, and arguably kinder. The present code has clearly chosen the opposite, though, since it blanks both the path and `dataPoint`, so I finish that choice instead of reversing it. Both failure paths go through `ClearDataPoint`, and the notices and the error log stay in their present order. I leave `dataBLL.DataPointInfo` and `dataBLL.dpmodel` as they are, because a running session may still be using them, and both are replaced when the next good file is accepted.

That running session is the edge case that shapes `UpdateCanStart`. The main button serves for both actions, with `MainBtnName` switching its text, and `IsCanStart` probably controls whether it can be pressed. If rejecting a file during a run turned `IsCanStart` off, the user could be left with no way to stop. So the rule is `isStart || (IsPortReady && !string.IsNullOrEmpty(DataModel.Pid))`: true for as long as the session lasts, then judged afresh when `Stop` has set `isStart` to false.

Putting the call at the end of `Stop` means an ordinary stop also recomputes the value. With the port open and a Pid present it comes out true, as before. If the Pid was emptied during the run, by a rejected file or otherwise, Start becomes unavailable once the session ends, which is the intended result. One more visible difference is that closing the port on the page now disables Start, where today it stays enabled and a press brings the OpenPort notice. The notice itself remains for any Start that arrives without a usable port, including when `serialPortModel` is null, where the present check would throw.

I do not make Start itself refuse an empty Pid. That would need a new message to the user, and the availability rule already covers the page. The public surface does not move: the tests derive a class from this view model and the door lock control creates it with no arguments, and both keep working because everything I add is private.

Tests should pin down the transitions. Closing during a session should reach the BLL's stop once and leave `IsCanStart` false. After a removal with `comPortstate` still true, Start should send the notice and `MainBtnName` should stay "Start"; opening the port again should restore availability. A rejected file should leave the Pid null and Start disabled when idle, but keep the button enabled during a run until Stop is pressed. Loading a good file with the port open should enable Start exactly as it does now.

@@ -54,6 +54,20 @@
         /// </summary>
         private DataPointBLL dataPointBLL = new DataPointBLL();
 
+        /// <summary>
+        /// 串口已被移除。Set when the port in use disappears, because serialPortModel can still
+        /// say that it is open; cleared when a port is opened again.
+        /// </summary>
+        private bool isPortRemoved = false;
+
+        /// <summary>
+        /// 串口是否可用
+        /// </summary>
+        private bool IsPortReady
+        {
+            get { return serialPortModel != null && serialPortModel.comPortstate && !isPortRemoved; }
+        }
+
         public BLEDoorLockMcuViewModel()
         {
             DataModel = new BLEDoorLockMCUModel();
@@ -144,8 +158,9 @@
                     dataBLL.BLEMcuSever.Start();
                     CommonPara.SetCommunicationServer(dataBLL.BLEMcuSever);
                 }
-                // Start is enabled only when a DP file has already set the Pid.
-                DataModel.IsCanStart = !string.IsNullOrEmpty(DataModel.Pid);
+                // A port has been opened, so an earlier removal no longer counts.
+                isPortRemoved = false;
+                UpdateCanStart();
             }
             else
             {
@@ -153,14 +168,15 @@
                 {
                     dataBLL.BLEMcuSever.Stop();
                 }
-                // If the port closes while running, the page state is reset as Stop does, but
-                // dataBLL.Stop is not called.
+                // Closing the port ends a running session in the BLL as well as on the page. Stop
+                // also updates whether Start is available.
                 if (isStart)
                 {
-                    DataModel.MainBtnName = "Start";
-                    isStart = false;
-                    DataModel.IsCanFunc = false;
-                    isStopSend = true;
+                    Stop();
+                }
+                else
+                {
+                    UpdateCanStart();
                 }
             }
         }
@@ -232,6 +248,9 @@
             if (names.Contains(serialPortModel.ComPortName.Text))
             {
                 dataBLL.CloseSerialPort(serialPortModel.ComPortName.Text, DebugHelperType.Ble);
+                // serialPortModel can still say open here, so the removal is recorded before Stop
+                // works out whether Start is available.
+                isPortRemoved = true;
                 Stop();
             }
         }
@@ -278,8 +297,9 @@
         {
             if (!isStart)
             {
-                // With the port closed, a localized OpenPort notice is shown and nothing starts.
-                if (!serialPortModel.comPortstate)
+                // With the port closed or removed, a localized OpenPort notice is shown and nothing
+                // starts.
+                if (!IsPortReady)
                 {
                     Messenger.Default.Send(SingletonInfo.GetInstance().globalresdic["OpenPort"].ToString(), MessengerCmd.SendCommonMessageShow);
                     return;
@@ -307,12 +327,35 @@
 
         private void Stop()
         {
-            // Also called from CloseSerialPort after the BLL has closed the port.
+            // Also called after the port has been closed on the page or removed.
             dataBLL.Stop();
             DataModel.MainBtnName = "Start";
             isStart = false;
             DataModel.IsCanFunc = false;
             isStopSend = true;
+            UpdateCanStart();
+        }
+
+        /// <summary>
+        /// 根据串口状态和Pid刷新主按钮是否可用
+        /// </summary>
+        private void UpdateCanStart()
+        {
+            // The main button also stops a running session, so it stays available until Stop has
+            // reset isStart.
+            DataModel.IsCanStart = isStart || (IsPortReady && !string.IsNullOrEmpty(DataModel.Pid));
+        }
+
+        /// <summary>
+        /// 丢弃页面上的DP文件信息
+        /// </summary>
+        private void ClearDataPoint()
+        {
+            // The Pid came from the discarded file, so it must not be left for the next Start.
+            dataPoint = null;
+            DataModel.DataPointPath = null;
+            DataModel.Pid = null;
+            UpdateCanStart();
         }
 
         private void Browse()
@@ -331,8 +374,7 @@
             }
             catch (Exception ex)
             {
-                DataModel.DataPointPath = null;
-                dataPoint = null;
+                ClearDataPoint();
                 CommonPara.Log.Error(ex.Message);
                 Messenger.Default.Send(SingletonInfo.GetInstance().globalresdic["SchemaWn"].ToString(), MessengerCmd.SendCommonMessageShow);
                 return;
@@ -340,8 +382,7 @@
             if (string.IsNullOrEmpty(dataPoint.Pro_Key))
             {
                 Messenger.Default.Send(SingletonInfo.GetInstance().globalresdic["ProKeyNull"].ToString(), MessengerCmd.SendCommonMessageShow);
-                dataPoint = null;
-                DataModel.DataPointPath = null;
+                ClearDataPoint();
                 return;
             }
             // Pro_Key becomes the Pid that Start hands to the BLL.
@@ -350,7 +391,7 @@
             dataBLL.DataPointInfo = dataPoint;
             dataBLL.dpmodel = dataPoint;
             // Stays false until a serial port message has set serialPortModel with the port open.
-            DataModel.IsCanStart = serialPortModel?.comPortstate ?? false;
+            UpdateCanStart();
         }
     }
 }
